When a file upload, token request or JSON call made through the HttpResponseMessage-returning helpers cannot connect, the caller gets a bare transport exception with a restarted stack trace. It carries neither the address nor which service was down. The POST, PUT and DELETE verbs already have a mapping from an unreachable service to a GarneBexException. Connection failures in the helpers should surface as that exception too, with the address, the original message and the error type of the service actually contacted. Callers catching the raw connection exception will notice. All other failures keep their type, and the existing mapping must not change.

The six helpers that return an HttpResponseMessage all end the same way. They call HttpClientService.Instance.SendAsyncClient inside a try, catch every Exception, and then execute throw exception. That catch does no useful work. It neither translates the failure nor adds context, and because it throws the variable instead of using a bare throw, the stack trace restarts in the helper and the frames beneath it are lost.

HandleCannotReachService, in the same class, shows what a caller ought to get when a service is down. It builds a GarneBexError from an error type, the caught exception and a text of the form "Url: {0}, Message: {1}", and throws it as a GarneBexException. None of the six helpers goes near it. Code that handles GarneBexException for the synchronous verbs therefore misses the same outage when it happens during an upload.

The tempting fix is to call HandleCannotReachService from each catch block. That would report the wrong service, because the method picks its error type from _baseUrlType, the value the operation was constructed with. The upload and JSON helpers each talk to one fixed service whatever that field holds. An operation built for the application service and then used for an upload would blame the application service for an outage somewhere else.

So the mapping has to accept the service as an argument. I move the choice of error type, together with the construction of the exception, into CreateCannotReachServiceException, which takes a BaseUrlType, the Uri and the caught exception. HandleCannotReachService becomes a single throw that passes _baseUrlType. The helpers pass the type that matches the address they use: the member service for the two ordinary uploads, the firm flow service for the large one, and the web service type shared by the last three.

Another option is to leave the existing conditional alone and have each helper supply a GarneBexErrorType directly. It is shorter, but it puts the relation between a service and its error type in two places, and a later change to one would silently miss the other. Keeping one mapping that both paths consult is worth touching the nested expression, whose indentation already makes it hard to follow.

I keep the mapping as a chain of conditionals with one service and its error type per line. The order stays the same and so does every pair, including the three types that share InfloWebServiceError and the final fall-through to General. The remark that MELBETIXWeb has no branch and ends up as General is still true, so it moves along with the mapping. This part should be a pure relocation with the field swapped for a parameter.

The sending itself goes into one private method, SendHttpClientRequest, which takes the request and the target type. It reads the address from request.RequestUri, so the helpers do not have to hand over the url separately. The builders that supply these addresses probably always return absolute ones, which AbsoluteUri needs. That is the same assumption the present handler makes about the uri it receives.

What to translate needs care. Catching every Exception would turn programming mistakes, such as sending the same request message twice, into a claim that the service is unreachable. HttpClient signals connection and name resolution failures with HttpRequestException, so that is the type I translate. A timeout normally appears as a TaskCanceledException and may occur after the service has already received the body, so calling it unreachable would be misleading; it passes through untouched.

There is one complication. The helpers are synchronous in shape, so SendAsyncClient probably blocks on a task, and depending on how it blocks the failure may arrive wrapped in an AggregateException. I handle that case by asking for GetBaseException, which unwraps nested aggregates as long as each holds a single exception. If the result is an HttpRequestException it is translated like the direct case. If not, a bare throw sends the aggregate on unchanged, with its trace intact.

Take SendAsyncFile on an operation whose _baseUrlType is GarneBexApp, with the member service refusing connections. At present the caller receives the HttpRequestException, or an AggregateException around it, thrown afresh from the helper. Under the new code it receives a GarneBexException whose error type is MELBETIXMemberServiceApiError, whose error holds the HttpRequestException, and whose text gives the absolute address and that exception's message. Reusing the field would have produced AfAppServiceCannotBeReached, which is the mistake I want to avoid.

For the existing path, take HandleCannotReachService on an operation whose _baseUrlType is Smart. Today the fourth condition matches and the error type is SmartWebServiceError, with the text built from uri.AbsoluteUri and exception.Message. Afterwards the same condition matches in the shared method and the same type and text come out. An operation of type MELBETIXWeb still matches nothing and still yields General, so callers of the synchronous verbs see no difference from this mapping.

The visible change for callers is the exception type on a failed connection. Anyone who catches HttpRequestException or AggregateException around these helpers has to catch GarneBexException for that case, while the cause remains available because it is handed to the GarneBexError. Signatures do not move, and a response that does arrive is returned as before. One point still to check is whether SendAsyncClient raises HttpRequestException for an unsuccessful status; I expect it does not, since the helpers hand back the response message.

Request content stays exactly as it is. The multipart part is still named "File", the large upload still forwards the caller's content, the token request keeps ContentTypeForm, and the two JSON helpers keep application/json and their headers. Only what happens around the send call differs, so nothing on the wire is affected. I also add no retry: these are POST and PUT calls, and repeating one after an uncertain failure could apply it twice.

A test should pin the target type first: point each helper at an address that refuses connections, construct the operation with an unrelated BaseUrlType, and assert the error type belongs to the service contacted. It should cover both the bare and the aggregate-wrapped HttpRequestException, and check that a TaskCanceledException and an aggregate holding something else keep their own types. A table test over every BaseUrlType through HandleCannotReachService guards the relocated mapping, including the General fallback.

@@ -128,14 +128,7 @@
             // The forwarded part is always named "File" and keeps the original file name.
             request.Content = new MultipartFormDataContent { { new StreamContent(parserFile.Data), "File", fileName } };
 
-            try
-            {
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return SendHttpClientRequest(request, BaseUrlType.MELBETIXMemberServiceApi);
         }
 
         /// <summary>
@@ -153,14 +146,7 @@
                 Content = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(filePath)), "File", Path.GetFileName(filePath) } }
             };
 
-            try
-            {
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return SendHttpClientRequest(request, BaseUrlType.MELBETIXMemberServiceApi);
         }
 
         /// <summary>
@@ -182,14 +168,7 @@
             // unchanged.
             request.Content = formData;
 
-            try
-            {
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return SendHttpClientRequest(request, BaseUrlType.MELBETIXFirmFlowApi);
         }
 
         /// <summary>
@@ -206,14 +185,7 @@
                 Content = new StringContent(validisRequestPayload, Encoding.UTF8, ContentTypeForm)
             };
 
-            try
-            {
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return SendHttpClientRequest(request, BaseUrlType.ValidisWebServices);
         }
 
         /// <summary>
@@ -230,14 +202,7 @@
                 Content = new StringContent(validisRequestPayload, Encoding.UTF8, "application/json")
             };
 
-            try
-            {
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return SendHttpClientRequest(request, BaseUrlType.ValidisWebServices);
         }
 
         /// <summary>
@@ -253,14 +218,7 @@
                 Content = new StringContent(validisRequestPayload, Encoding.UTF8, "application/json")
             };
 
-            try
-            {
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return SendHttpClientRequest(request, BaseUrlType.ValidisWebServices);
         }
 
         /// <summary>
@@ -376,40 +334,63 @@
         /// <param name="exception">The caught exception</param>
         protected override GarneBexError HandleCannotReachService(Uri uri, Exception exception)
         {
-            // Always throws. MELBETIXWeb has no branch here and maps to General.
-            throw new GarneBexException(new GarneBexError(_baseUrlType == BaseUrlType.GarneBex
-                ? GarneBexErrorType.AfWebServiceCannotBeReached
-                : _baseUrlType == BaseUrlType.GarneBexApp
-                    ? GarneBexErrorType.AfAppServiceCannotBeReached
-                    : _baseUrlType == BaseUrlType.GoFileRoom
-                        ? GarneBexErrorType.MelbetixWebServiceError
-                        : _baseUrlType == BaseUrlType.Smart
-                            ? GarneBexErrorType.SmartWebServiceError
-                            : _baseUrlType == BaseUrlType.InfloWebServices
-                                ? GarneBexErrorType.InfloWebServiceError
-                                : _baseUrlType == BaseUrlType.InfloAuthentication
-                                    ? GarneBexErrorType.InfloWebServiceError
-                                    : _baseUrlType == BaseUrlType.InfloAbsolute
-                                        ? GarneBexErrorType.InfloWebServiceError
-                                        : _baseUrlType == BaseUrlType.ApigeeWebServices
-                                            ? GarneBexErrorType.ApigeeWebServiceError
-                                            : _baseUrlType == BaseUrlType.ApigeeAuthentication
-                                                ? GarneBexErrorType.ApigeeAuthenticationError
-                                                : _baseUrlType == BaseUrlType.MELBETIXApi
-                                                ? GarneBexErrorType.MELBETIXApi
-                                                : _baseUrlType == BaseUrlType.ClientCollaborationApigeeWebservices
-                                                ? GarneBexErrorType.ClientCollaborationApigeeWebserviceError
-                                                : _baseUrlType == BaseUrlType.MELBETIXMemberServiceApi
-                                                ? GarneBexErrorType.MELBETIXMemberServiceApiError
-                                                : _baseUrlType == BaseUrlType.GarneBexRedisCacheService
-                                                ? GarneBexErrorType.GarneBexRedisCacheServiceError
-                                                : _baseUrlType == BaseUrlType.ValidisWebServices
-                                                ? GarneBexErrorType.ValidisWebServicesError
-                                                : _baseUrlType == BaseUrlType.Confirmation
-                                                ? GarneBexErrorType.Confirmation
-                                                : _baseUrlType == BaseUrlType.MELBETIXFirmFlowApi
-                                                ? GarneBexErrorType.MelbetixFirmFlowApiError
-                                                : GarneBexErrorType.General, exception, string.Format("Url: {0}, Message: {1}", uri.AbsoluteUri, exception.Message)));
+            // Always throws.
+            throw CreateCannotReachServiceException(_baseUrlType, uri, exception);
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreachable service. The service is a parameter because the
+        /// HttpClient helpers target a fixed service, whatever _baseUrlType is.
+        /// </summary>
+        private static GarneBexException CreateCannotReachServiceException(BaseUrlType targetType, Uri uri, Exception exception)
+        {
+            // MELBETIXWeb has no branch here and maps to General.
+            var errorType = targetType == BaseUrlType.GarneBex ? GarneBexErrorType.AfWebServiceCannotBeReached
+                : targetType == BaseUrlType.GarneBexApp ? GarneBexErrorType.AfAppServiceCannotBeReached
+                : targetType == BaseUrlType.GoFileRoom ? GarneBexErrorType.MelbetixWebServiceError
+                : targetType == BaseUrlType.Smart ? GarneBexErrorType.SmartWebServiceError
+                : targetType == BaseUrlType.InfloWebServices ? GarneBexErrorType.InfloWebServiceError
+                : targetType == BaseUrlType.InfloAuthentication ? GarneBexErrorType.InfloWebServiceError
+                : targetType == BaseUrlType.InfloAbsolute ? GarneBexErrorType.InfloWebServiceError
+                : targetType == BaseUrlType.ApigeeWebServices ? GarneBexErrorType.ApigeeWebServiceError
+                : targetType == BaseUrlType.ApigeeAuthentication ? GarneBexErrorType.ApigeeAuthenticationError
+                : targetType == BaseUrlType.MELBETIXApi ? GarneBexErrorType.MELBETIXApi
+                : targetType == BaseUrlType.ClientCollaborationApigeeWebservices ? GarneBexErrorType.ClientCollaborationApigeeWebserviceError
+                : targetType == BaseUrlType.MELBETIXMemberServiceApi ? GarneBexErrorType.MELBETIXMemberServiceApiError
+                : targetType == BaseUrlType.GarneBexRedisCacheService ? GarneBexErrorType.GarneBexRedisCacheServiceError
+                : targetType == BaseUrlType.ValidisWebServices ? GarneBexErrorType.ValidisWebServicesError
+                : targetType == BaseUrlType.Confirmation ? GarneBexErrorType.Confirmation
+                : targetType == BaseUrlType.MELBETIXFirmFlowApi ? GarneBexErrorType.MelbetixFirmFlowApiError
+                : GarneBexErrorType.General;
+
+            return new GarneBexException(new GarneBexError(errorType, exception, string.Format("Url: {0}, Message: {1}", uri.AbsoluteUri, exception.Message)));
+        }
+
+        /// <summary>
+        /// Sends the request and reports a failed connection as a GarneBexException for targetType.
+        /// Every other exception, timeouts included, passes through unchanged.
+        /// </summary>
+        private static HttpResponseMessage SendHttpClientRequest(HttpRequestMessage request, BaseUrlType targetType)
+        {
+            try
+            {
+                return HttpClientService.Instance.SendAsyncClient(request);
+            }
+            catch (HttpRequestException exception)
+            {
+                throw CreateCannotReachServiceException(targetType, request.RequestUri, exception);
+            }
+            catch (AggregateException exception)
+            {
+                // Blocking on a task can wrap the connection failure.
+                var requestException = exception.GetBaseException() as HttpRequestException;
+                if (requestException == null)
+                {
+                    throw;
+                }
+
+                throw CreateCannotReachServiceException(targetType, request.RequestUri, requestException);
+            }
         }
 
         private void SendRequest(WebRequest request, TRequestType requestData, bool ignoreResponseContent = false)
